The status text that envSefaz hands back in xRetTextoCpl is only right for replies that carry a protocol. For events (cancellation, CC-e, manifestation) it reports the batch status instead of the result of the event. For number disabling and for the registry query it comes back as a bare " - ", because those replies keep cStat and xMotivo inside a result group. Callers that show or log this text therefore miss why a cancellation was refused or what happened to a disabling request. The text should reflect the result of the request for every service.

Today envSefaz unwraps the reply to the element inside nfeResultMsg and picks where to read the status from. If any infProt lies below that element, the first one is used. Otherwise the return element itself is used. cStat and xMotivo are then read as direct children of the chosen element, with the null-conditional leaving each side empty when missing. This suits authorization and protocol queries, where the meaningful result sits in protNFe/infProt, and the service status query, where cStat sits on the return element. It does not suit the other replies this class sends for.

The event reception service, which Servico uses for Cancelamento, CCe and Manifesto, answers with retEnvEvento. Its own cStat and xMotivo describe the batch, such as a processed event batch. The outcome of the event itself lives in retEvento/infEvento. The disabling reply, retInutNFe, probably has no cStat of its own at all; it sits in infInut. The registry query reply keeps its status in infCons. None of these groups is infProt, so the current code falls back to the return element. For events it reports the batch, and for disabling and registry queries the Element lookups find nothing and the text becomes " - ".

Take a cancellation reply whose return element carries cStat 128 with "Lote de Evento Processado" and whose infEvento carries 135 with "Evento registrado e vinculado a NF-e". Today xRetTextoCpl is "128 - Lote de Evento Processado", which hides a rejection just as well as it hides a success. With the fix it becomes "135 - Evento registrado e vinculado a NF-e", and a rejected event shows its own rejection code. A disabling reply whose infInut carries 102 gives " - " today and "102 - " followed by that xMotivo afterwards.

I want to generalise the existing infProt rule rather than replace it. A small static helper will look for the result groups in a fixed order: infProt, infEvento, infInut, infCons. It returns the first match and falls back to the return element when none is found. infProt has to stay first, because a protocol query reply may also list events for the same note. Today such a reply reports the protocol, and that must not change. The status service reply and an asynchronous authorization receipt contain none of these groups. They keep reading the return element, exactly as now.

The alternative the code suggests is to switch on xTpProcesso, as Servico does, and map each process to its group. I prefer matching on the shape of the reply. It follows the existing approach, it does not repeat the process mapping a second time, and it works for whatever falls into Servico's default branch. The namespace stays the portal fiscal one already declared in envSefaz, so the helper takes it as a parameter instead of declaring it again. The cStat/xMotivo read and the " - " behaviour for a truly empty group stay as they are.

Some edge cases. A batch with several events or several protocols still reports only the first group, as infProt does today. Descendants searches only inside the reply element, so the request's own infEvento or infInut, which never reach the parsed reply, cannot be matched by mistake. The returned XML is untouched; only xRetTextoCpl changes. The caller passes the result of XElement.ToString and reads xRetTextoCpl as a plain string, so it needs no change. It will simply see more accurate text for event, disabling and registry replies.

Comments have to follow the change. The method summary promises "do protocolo, quando houver" and should name all the groups. The inline comment above the xStatus selection describes only infProt. The file header says only that the reply is unwrapped, so it should mention where the status text comes from.

A test should feed canned replies through the status selection. An event reply with different batch and event codes must yield the event's code. A disabling reply with cStat only under infInut, and a registry reply with cStat under infCons, must no longer yield " - ". A protocol query reply that contains both infProt and an infEvento must still report the infProt status. A status service reply must still report the return element's own cStat.

@@ -1,8 +1,9 @@
 /*
  * Posts an XML message to a SEFAZ 4.00 web service as a hand-built SOAP 1.2 envelope over
- * HttpWebRequest, with an optional client certificate, and unwraps the reply. Servico maps the
- * process type to the WSDL service name and operation, which build both the namespace and the
- * action.
+ * HttpWebRequest, with an optional client certificate, and unwraps the reply. The status text
+ * comes from the group that holds the result of the request (protocol, event, disabling or
+ * registry query). Servico maps the process type to the WSDL service name and operation, which
+ * build both the namespace and the action.
  */
 namespace Zenlenex_WebServices.Recepcao.Code {
     using System.IO;
@@ -21,8 +22,9 @@
 
         /// <summary>
         /// Envia o XML ao serviço 4.00 do processo, autenticando com o certificado, e devolve o
-        /// XML de retorno da SEFAZ. xRetTextoCpl recebe "cStat - xMotivo" do retorno (do
-        /// protocolo, quando houver). Erros de rede sobem como WebException.
+        /// XML de retorno da SEFAZ. xRetTextoCpl recebe "cStat - xMotivo" do grupo de resultado
+        /// do retorno (protocolo, evento, inutilização ou cadastro) ou, sem ele, do próprio
+        /// retorno. Erros de rede sobem como WebException.
         /// </summary>
         public string envSefaz(TpProcesso xTpProcesso, string xXml, string xUrl, X509Certificate2 xCertificado, int xTimeout, out string xRetTextoCpl) {
             string[] servico = Servico(xTpProcesso);
@@ -56,12 +58,30 @@
             // O retorno da SEFAZ é o elemento dentro de nfeResultMsg (o primeiro filho do Body).
             XElement xRetorno = XElement.Parse(resposta).Elements().First(e => e.Name.LocalName == "Body").Elements().First().Elements().First();
             XNamespace nfe = "http://www.portalfiscal.inf.br/nfe";
-            // A reply that carries a protocol (infProt) reports its status from there. Otherwise
-            // cStat and xMotivo come from the return element itself.
-            XElement xStatus = xRetorno.Descendants(nfe + "infProt").FirstOrDefault() ?? xRetorno;
+            // The status comes from the group holding the result of the request, when the reply
+            // has one, and otherwise from the return element itself.
+            XElement xStatus = GrupoStatus(xRetorno, nfe);
             // A missing cStat or xMotivo leaves its side empty, giving " - " when both are absent.
             xRetTextoCpl = xStatus.Element(nfe + "cStat")?.Value + " - " + xStatus.Element(nfe + "xMotivo")?.Value;
             return xRetorno.ToString(SaveOptions.DisableFormatting);
+        }
+
+        /// <summary>
+        /// Grupo do retorno que traz o cStat e o xMotivo do resultado da requisição.
+        /// </summary>
+        static XElement GrupoStatus(XElement xRetorno, XNamespace nfe) {
+            // The return element's own cStat describes only the batch or the request as a whole
+            // (e.g. a processed event batch), or is absent, as in the disabling reply. The result
+            // itself sits in infProt for authorization and protocol queries, infEvento for
+            // cancellation, CC-e and manifestation, infInut for disabling and infCons for the
+            // registry query. infProt comes first so protocol queries keep reporting the protocol
+            // even when the reply also lists events.
+            foreach (string grupo in new[] { "infProt", "infEvento", "infInut", "infCons" }) {
+                XElement xGrupo = xRetorno.Descendants(nfe + grupo).FirstOrDefault();
+                if (xGrupo != null)
+                    return xGrupo;
+            }
+            return xRetorno;
         }
 
         /// <summary>
